Once species potentials are tabulated, the temperature range and step are fixed, and the resulting table cannot itself be tabulated again. Someone holding only the table should be able to get one on a different grid, computed from the exact potentials, so accuracy can be adjusted without rebuilding the source.

The constructor takes the potentials, a range and a step, and copies them into m_potentials, Tmin, Tmax and Delta. It also throws ArgumentException when the potentials it receives are already a table. That refusal is sensible, because a table over a table would approximate values that are already approximate. The trouble is that a caller who holds only the table is stuck: the exact potentials sit in m_potentials, and the one object they could pass to the constructor is the one it refuses. ModelObject returns early when its potentials are already tabulated, so a table put there probably keeps its first grid.

I add a public method, Retabulate, that builds a new instance from m_potentials with the grid the caller asks for. Relaxing the constructor so that it unwraps a table silently would change what happens to callers who get the exception today, and it would hide which source is really in use. Making Tmin, Tmax and Delta settable on the existing object is worse, since tables already computed could then disagree with the advertised range, and anyone sharing the object would see its results shift.

Take a table built with 300, 3000 and 10. Today, passing it to the constructor with 300, 3000 and 1 ends in ArgumentException. With the method, calling Retabulate(300, 3000, 1) on it returns a second table with Tmin 300, Tmax 3000 and Delta 1 over the same exact potentials, while the first still reports Delta 10. The constructor's check passes because m_potentials can never be a table itself.

The constructor does not check the range or step, so odd values are treated just as they are on direct construction. The refusal stays, with a comment giving its reason and pointing to the new method. A test should pin down that the new object has the requested grid and the same Nsp, that the old one keeps its own, and that wrapping a table directly still throws.

@@ -82,6 +82,8 @@
         public IdealGasSpeciesThermoPotentialsTabulated(IIdealGasSpeciesThermoPotentials potentials, double tmin, double tmax, double delta)
         {
             if (potentials == null) throw new ArgumentNullException();
+            // a table built over another table would approximate already approximated values,
+            // use Retabulate() to change the grid of an existing table
             if (potentials is IdealGasSpeciesThermoPotentialsTabulated) throw new ArgumentException();
 
             m_potentials = potentials;
@@ -91,6 +93,20 @@
             Delta = delta;
         } // IdealGasSpeciesThermoPotentialsTabulated()
 
+        /// <summary>
+        /// Tabulates the same underlying potentials over another temperature range or with another step.
+        /// The values are computed from the exact potentials, not from the tables of this instance,
+        /// and this instance is left unchanged.
+        /// </summary>
+        /// <param name="tmin">The lower bound of the new temperature range.</param>
+        /// <param name="tmax">The upper bound of the new temperature range.</param>
+        /// <param name="delta">The new temperature step.</param>
+        /// <returns>The new tabulated potentials.</returns>
+        public IdealGasSpeciesThermoPotentialsTabulated Retabulate(double tmin, double tmax, double delta)
+        {
+            return new IdealGasSpeciesThermoPotentialsTabulated(m_potentials, tmin, tmax, delta);
+        } // Retabulate()
+
         #region CALCULATORS
 
         #region IIdealGasSpeciesThermoPotentials
